Every read of a camera configuration's Type creates a new heap object, even though the camera type almost never changes once it is set. Code that checks the type repeatedly therefore produces steady garbage for no benefit. Repeated reads on an unchanged camera should stop allocating. Type must still report the current camera type immediately after CamType changes, and saved camera data must keep its present form.

Type is declared as Enum, a reference type, while the field behind it, _camType, is a CLR_CAMERA_TYPE value. The expression body `=> _camType` therefore boxes the value on each call. Nothing is wrong with the answer, but each read costs a small heap object that usually dies at once. Because this is an override, the reads probably come from general code that handles devices through the base class. How often that happens still has to be checked, so I treat this as removing a needless allocation, not as a promise of a measured gain.

The box is immutable from the caller's side, so one can safely be handed out many times. I keep the last one in a private field beside _camType and return it as long as it still holds the same value. The comparison unboxes the stored object and compares two enum values, which allocates nothing. A new box is made only when none exists yet or when the value has moved on.

The obvious alternative is to refresh or clear the stored box wherever the camera type is assigned. That makes correctness depend on every write to _camType remembering a second field. It also leaves a gap with threads: a reader could box the old value and store it just after a writer has cleared it, and Type would then stay wrong. Checking against _camType on each read avoids both problems, since a stale box is simply noticed and replaced at the next read. Working through a local variable also means the object I checked is the object I return.

Take a camera built with CLR_CAMERA_TYPE.DEMO. Today two reads of Type give two separate boxes, each holding DEMO. With the stored box, the first read finds null, boxes DEMO and keeps it, and the second read returns that same object. If the camera type then becomes another member, the unboxed DEMO no longer equals _camType, so the next read boxes the new value once. A camera from the parameterless constructor behaves alike: the stored box starts as null, so the first read fills it with whatever _camType holds.

The stored box is derived data, so I mark it NonSerialized to keep it out of any field-based serialization; after such a load it is null and gets rebuilt on demand. It is also private, so XML output does not pick it up. The one difference a caller could notice is identity: two reads on an unchanged camera now give the same reference, where a reference comparison used to fail. Equals, casts and text are unaffected. A test should pin down that two reads return the same object, and that a read after changing CamType reports the new value, including when Type was already read before the change.

@@ -53,13 +53,37 @@
         /// <summary>
         /// 相机类型（枚举类型）
         /// </summary>
-        public override Enum Type => _camType;
+        public override Enum Type
+        {
+            get
+            {
+                // Converting the value to Enum allocates, so the last converted object is reused
+                // for as long as it still matches the current camera type.
+                Enum type = _boxedCamType;
+                if (type == null || (CLR_CAMERA_TYPE)type != _camType)
+                {
+                    type = _camType;
+                    _boxedCamType = type;
+                }
+                return type;
+            }
+        }
 
         /// <summary>
         /// Backs both CamType and the Type override, so setting CamType also changes what Type
         /// reports.
         /// </summary>
         private CLR_CAMERA_TYPE _camType;
+
+        /// <summary>
+        /// Last object handed out by Type, or null before the first read. It is only a copy of
+        /// _camType, which stays the authority: Type compares the two on every read and replaces
+        /// this one when they differ. It is left out of serialization because it can always be
+        /// rebuilt.
+        /// </summary>
+        [NonSerialized]
+        private Enum _boxedCamType;
+
         /// <summary>
         /// 相机类型名称
         /// </summary>
